Building an I3 card or oven-connect image does a lot of throwaway allocation in the encoding loop. Every recipe gets a fresh record buffer, which is 802 bytes in the event-message icon layout. Every event gets its own array. Every icon path is converted into a new 512-byte UTF-16 array. Every 0xFF gap is filled by allocating a padding buffer just to copy it once.

Large icon menus therefore churn hundreds of kilobytes per build. The encoding should write into the image sections with far less garbage, and the produced bytes must stay exactly the same for every layout and revision.

The build starts with SetupOffsetsArrays, which picks the layout. processi3MultiMenu then walks every group and recipe. For each recipe, processGroup calls processRecipe, which allocates `new byte[_recipeEventsSize]`. processRecipe calls processEvent once per event, and each call allocates `new byte[_recipeEventSize]`. The record is copied into `_recipesArray` and then dropped.

With MAX_RECIPES at 200, a full EventMsgsIcons menu allocates 200 records of 802 bytes, or 160400 bytes. It also allocates up to 1600 event arrays of 36 bytes. A recipe with an icon adds two more temporaries in writeIconToBuffer: the 256-byte ASCII array and the 512-byte array that `Encoding.Convert` returns. That array exists only to be copied into the record.

Every record is consumed immediately, so one record-sized scratch buffer and one event-sized scratch buffer can serve the whole build. I am keeping them as instance fields. SetupOffsetsArrays resizes them only when the chosen layout changes `_recipeEventsSize` or `_recipeEventSize`. It already runs first on every build and sets those two sizes a few lines earlier, so the scratch sizes always match the layout in force.

The old buffers started zeroed because they were freshly allocated, and the copy into `_recipesArray` overwrote the whole slot, zeros included. So processRecipe and processEvent must clear their scratch with `Array.Clear` before filling it. Otherwise bytes from the previous recipe would leak through. Examples are a shorter event list, a missing WAVE mode leaving byte 3 set, or a missing instruction. Clearing keeps the slot content byte-identical.

I deliberately keep processRecipe returning the record, and processGroup still copies it with `recipeBytes.CopyTo(_recipesArray, myRecipeNum * recipeBytes.Length)`. The alternative the code suggests is writing straight into `_recipesArray` at the slot offset. That changes a failure mode. Today a recipe with too many events makes `eventBytes.CopyTo(recipeArray, ...)` throw ArgumentException at the end of the record. Writing in place would instead silently run into the neighbouring recipe's slot. With the scratch record, the event copy still hits the same bound and throws the same way. The extra cost is one memory copy per recipe, which is cheap next to an allocation. Since the returned array is now shared, I add a comment at the call site that it is copied before the next recipe is encoded.

processEvent keeps copying its event into the record with `CopyTo`, for the same reason. The event scratch is exactly `_recipeEventSize` long, as the old array was, so the offset `eventCnt * eventBytes.Length` is unchanged. In the message layouts the instruction still lands at `_recipeEventSize - _recipeInstructionSize`, which is 36-32=4.

In writeIconToBuffer, the UTF-16 array can go entirely. The ASCII bytes can be widened in place into the destination, low byte first and high byte zero, which is what UTF-16 little-endian means for code points below 0x80. Two details must match `Encoding.Convert(Encoding.ASCII, Encoding.Unicode, ...)`.

First, the ASCII decoder's default fallback turns any byte of 0x80 or above into '?'. The loop does the same instead of copying the raw byte. setStringToAsciiBytesI5 probably never emits such bytes, but matching costs nothing.

Second, Convert emits no byte-order mark, so nothing is written ahead of `iconOffset`. An icon path of 256 ASCII bytes still fills exactly 512 bytes, one icon slot.

The old `CopyTo` threw ArgumentException when the destination was too short. Among the callers I can see in this class, that happens with a group position past the group-icon buffer in an icon layout. I add an explicit length check that throws ArgumentException, so an oversized menu fails with the same exception type. Without it, it would fail with IndexOutOfRangeException at the slot's first byte.

The gap filling in buildSmartcardArray has the same pattern. Each gap is `ByteUtils.populateBuffer(n, 0xFF)` followed by `CopyTo` into the image. In the Legacy layout that allocates 64+176+5712+102 = 6054 bytes per build. The icon layouts allocate 2048+896+192+102 = 3238. A small private static `fillBytes(buffer, offset, count, value)` sets the range directly. The offsets are the ones used today: `_recipeNamesOffset - 64`, `CHECKSUM_OFFSET - 470` for EventMsgs, `_groupIconsOffset - 2048` and so on. They come from the fixed tables filled in the constructor, so the ranges stay inside the image as they do now.

The order inside the icon branch stays the same. The two 2048-byte fills come first, then the group icons copied at `_groupIconsOffset`, then the remaining gaps. For Icons the group icons end at 111248+20*512=121488, exactly where the second fill starts, so the regions still do not overlap. I reword the comment that spoke of "one 2048-byte block", since there is no block any more, only two 2048-byte fills.

I leave the CRC step alone. `crctablefast` takes a whole array, so the copy of the first `CHECKSUM_OFFSET` bytes into `checkSumBytes` stays. The gap fills still happen before that copy, so the CRC covers exactly the same bytes. buildOvenConnectArray and the I3-PBLX branch are untouched.

Here is one worked example. A Legacy recipe has two events: 50% time with TOPAIR 80, then 50% time with WAVE 100, and a cook time of 125 s. Today a fresh 34-byte record gets 50,80,0,0 at bytes 0–3 and 50,0,0,100 at bytes 4–7, then zeros. It ends with the bytes of hmTime 205 in the reverse of setNBytes order at 32 and 33. The new code clears the shared 34-byte scratch and writes the same events into it. The events are built in a cleared 4-byte scratch, so the second event's byte 1 is 0 rather than the 80 left over from the first event. The same cook-time bytes follow. The 34 bytes copied into slot `myRecipeNum * 34` are identical.

Now take an icon recipe in the Icons layout whose path is "C:\x\pizza.png". Both versions write "icons/pizza.png" as 'i',0,'c',0,… starting at record byte 34. The remainder of the 512 bytes is zero pairs, because the ASCII array was padded with 0. The only difference is that no 512-byte intermediate exists.

Tests should pin the full images, byte for byte, for a Legacy, an EventMsgs, an Icons and an EventMsgsIcons menu against images produced by the current code. Each menu should include recipes with fewer events following recipes with more, to catch any stale scratch bytes. The CRC in the last two bytes must match. Two builds in a row with menus of different capabilities should exercise the scratch resizing. Icon names containing non-ASCII characters should also be checked.

@@ -105,6 +105,14 @@
         private byte[] _crc16ChecksumArray = new byte[2];
 
         /// <summary>
+        /// Scratch buffers reused for every recipe and every event of a build. SetupOffsetsArrays
+        /// sizes them for the chosen layout, so encoding a menu does not allocate a record per
+        /// recipe and an array per event. processRecipe and processEvent clear them before use.
+        /// </summary>
+        private byte[] _recipeScratch = new byte[0];
+        private byte[] _eventScratch = new byte[0];
+
+        /// <summary>
         /// Within each layout the sections follow one another, with only the 0xFF gaps that
         /// buildSmartcardArray fills between them. For example, in EventMsgs 200 recipes of 290
         /// bytes end at 58000, which is the recipe names offset. 200*16 names end at 61200, the
@@ -177,6 +185,17 @@
             OVEN_SET_POINT_OFFSET = _headerOffsetMap[_feature];
             // The CRC takes the last two bytes of the image, for example 16384-2=16382 for Legacy.
             CHECKSUM_OFFSET = SMARTCARD_ARRAY_SIZE - 2;
+
+            // The scratch record and event are only reallocated when the layout changes their
+            // sizes, so repeated builds of the same capability reuse them.
+            if (_recipeScratch.Length != _recipeEventsSize)
+            {
+                _recipeScratch = new byte[_recipeEventsSize];
+            }
+            if (_eventScratch.Length != _recipeEventSize)
+            {
+                _eventScratch = new byte[_recipeEventSize];
+            }
             
 
             // For example, Legacy gives 200*34=6800 bytes, which end 64 bytes before the recipe
@@ -247,15 +266,26 @@
 
         /// <summary>
         /// Only the file name is kept and "icons/" is put in front of it. The path is encoded as
-        /// ASCII into _iconPathSize bytes, then converted to UTF-16 little-endian, which doubles
-        /// its length, so 256 bytes become 512 and fill one icon slot.
+        /// ASCII into _iconPathSize bytes, then widened in place into the buffer as UTF-16
+        /// little-endian, which doubles its length, so 256 bytes become 512 and fill one icon slot.
         /// </summary>
         private void writeIconToBuffer(string iconPath, byte[] buffer, int iconOffset)
         {
             string fullPath = "icons/" + Path.GetFileName(iconPath);
             byte[] strBytes = ByteUtils.setStringToAsciiBytesI5(fullPath, _iconPathSize, 0);
-            byte[] strBytesUni = System.Text.Encoding.Convert(Encoding.ASCII, Encoding.Unicode, strBytes);
-            strBytesUni.CopyTo(buffer, iconOffset);
+            int wideLength = strBytes.Length * 2;
+            if (iconOffset + wideLength > buffer.Length)
+            {
+                throw new ArgumentException("Destination array is not long enough for the icon path.", "buffer");
+            }
+            // Each ASCII byte becomes one little-endian UTF-16 code unit. Bytes outside ASCII
+            // become '?', as the ASCII decoder's replacement fallback does.
+            for (int i = 0; i < strBytes.Length; i++)
+            {
+                byte b = strBytes[i];
+                buffer[iconOffset + 2 * i] = (b < 0x80) ? b : (byte)'?';
+                buffer[iconOffset + 2 * i + 1] = 0;
+            }
         }
 
         /// <summary>
@@ -312,6 +342,8 @@
             {
                 // Each recipe's record and its name are written at the same slot number in their
                 // own sections, so the decoder can pair them by index.
+                // processRecipe returns the shared scratch record, so it is copied into
+                // _recipesArray below before the next recipe is encoded.
                 byte[] recipeBytes = processRecipe(recipe);
                 names = recipe.DisplayNames;
                 // groupDisplayName is reused here to hold the recipe's display name.
@@ -326,13 +358,15 @@
         }
 
         /// <summary>
-        /// Fills a record of _recipeEventsSize bytes. Events are packed from byte 0, and the two
-        /// cook-time bytes go just before the icon block in icon layouts, or at the very end
-        /// otherwise.
+        /// Fills the shared scratch record of _recipeEventsSize bytes, cleared to zero first, and
+        /// returns it; the caller copies it out before the next call. Events are packed from byte
+        /// 0, and the two cook-time bytes go just before the icon block in icon layouts, or at the
+        /// very end otherwise.
         /// </summary>
         private byte[] processRecipe(ItemMemento recipe)
         {
-            byte[] recipeArray = new byte[_recipeEventsSize];
+            byte[] recipeArray = _recipeScratch;
+            Array.Clear(recipeArray, 0, recipeArray.Length);
             RecipeMemento recipeMem = recipe.Recipe;
             IList<EventMemento> recipeItems = recipeMem.Events;
             int eventCnt = 0;
@@ -382,7 +416,10 @@
         /// </summary>
         private byte[] processEvent(EventMemento myEvent)
         {
-            byte[] eventArray = new byte[_recipeEventSize];
+            // The shared event scratch is cleared so that absent cook modes and instructions
+            // stay 0, as in a fresh array; processRecipe copies it out before the next event.
+            byte[] eventArray = _eventScratch;
+            Array.Clear(eventArray, 0, eventArray.Length);
 
             eventArray[0] = ByteUtils.setOneByte(myEvent.PercentTime);
             foreach (CookModeMemento cookMode in myEvent.CookModes)
@@ -446,6 +483,19 @@
         }
 
         /// <summary>
+        /// Sets count bytes of buffer, starting at offset, to value, without allocating a fill
+        /// buffer to copy from.
+        /// </summary>
+        private static void fillBytes(byte[] buffer, int offset, int count, byte value)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                buffer[i] = value;
+            }
+        }
+
+        /// <summary>
         /// The header names the revision as "I3" or "I3-PBLX" and carries the checksum that
         /// buildOvenConnectArray passes in.
         /// </summary>
@@ -522,42 +572,33 @@
                 // and the CRC starts at 16382 (102).
                 if (OvenConnectCompatibleEncoder.Legacy == _feature)
                 {
-                    byte[] recipeOffsetPadding = ByteUtils.populateBuffer(64, 0xFF);
-                    recipeOffsetPadding.CopyTo(smartcardArray, _recipeNamesOffset - 64);
-                    byte[] groupOffsetPadding = ByteUtils.populateBuffer(176, 0xFF);
-                    groupOffsetPadding.CopyTo(smartcardArray, _groupNamesOffset - 176);
-                    byte[] cooktempOffsetPadding = ByteUtils.populateBuffer(5712, 0xFF);
-                    cooktempOffsetPadding.CopyTo(smartcardArray, OVEN_SET_POINT_OFFSET - 5712);
-                    byte[] crcPadding = ByteUtils.populateBuffer(102, 0xFF);
-                    crcPadding.CopyTo(smartcardArray, CHECKSUM_OFFSET - 102);
+                    fillBytes(smartcardArray, _recipeNamesOffset - 64, 64, 0xFF);
+                    fillBytes(smartcardArray, _groupNamesOffset - 176, 176, 0xFF);
+                    fillBytes(smartcardArray, OVEN_SET_POINT_OFFSET - 5712, 5712, 0xFF);
+                    fillBytes(smartcardArray, CHECKSUM_OFFSET - 102, 102, 0xFF);
                 }
                 else if (OvenConnectCompatibleEncoder.EventMsgs == _feature)
                 {
                     // In EventMsgs the sections sit back to back; only the set points, ending at
                     // 61520+8=61528, are followed by a 470-byte gap to the CRC at 61998.
-                    byte[] crcPadding = ByteUtils.populateBuffer(470, 0xFF);
-                    crcPadding.CopyTo(smartcardArray, CHECKSUM_OFFSET - 470);
+                    fillBytes(smartcardArray, CHECKSUM_OFFSET - 470, 470, 0xFF);
                 }
                 else if (OvenConnectCompatibleEncoder.EventMsgs < _feature)
                 {
-                    // One 2048-byte block fills the gap before the group icons and the gap before
-                    // the recipe names. For Icons, the recipes end at 109200 and the icons start
-                    // at 111248; the icons end at 111248+20*512=121488 and the names start at
-                    // 123536.
-                    byte[] groupIconsCookTempOffsetPadding = ByteUtils.populateBuffer(2048, 0xFF);
-                    groupIconsCookTempOffsetPadding.CopyTo(smartcardArray, _groupIconsOffset - 2048);
-                    groupIconsCookTempOffsetPadding.CopyTo(smartcardArray, _recipeNamesOffset - 2048);
+                    // A 2048-byte 0xFF fill covers the gap before the group icons and another the
+                    // gap before the recipe names. For Icons, the recipes end at 109200 and the
+                    // icons start at 111248; the icons end at 111248+20*512=121488 and the names
+                    // start at 123536.
+                    fillBytes(smartcardArray, _groupIconsOffset - 2048, 2048, 0xFF);
+                    fillBytes(smartcardArray, _recipeNamesOffset - 2048, 2048, 0xFF);
                     this._groupIconsArray.CopyTo(smartcardArray, _groupIconsOffset);
                     // For Icons, the names end at 126736 and the group names start at 127632 (896
                     // bytes); the group names end at 127952 and the set points start at 128144
                     // (192); the set points end at 128152 and the CRC starts at 128254 (102).
                     // EventMsgsIcons has the same gap sizes.
-                    byte[] groupOffsetPadding = ByteUtils.populateBuffer(896, 0xFF);
-                    groupOffsetPadding.CopyTo(smartcardArray, _groupNamesOffset - 896);
-                    byte[] cooktempOffsetPadding = ByteUtils.populateBuffer(192, 0xFF);
-                    cooktempOffsetPadding.CopyTo(smartcardArray, OVEN_SET_POINT_OFFSET - 192);
-                    byte[] crcPadding = ByteUtils.populateBuffer(102, 0xFF);
-                    crcPadding.CopyTo(smartcardArray, CHECKSUM_OFFSET - 102);
+                    fillBytes(smartcardArray, _groupNamesOffset - 896, 896, 0xFF);
+                    fillBytes(smartcardArray, OVEN_SET_POINT_OFFSET - 192, 192, 0xFF);
+                    fillBytes(smartcardArray, CHECKSUM_OFFSET - 102, 102, 0xFF);
                 }
 
                 // The CRC is taken only after every section and every gap fill is in place, and it
